The external-line block can tell whether two or more lines share the same CITO for DOSA services, but only as a yes/no answer. A caller that wants to warn the user, or point at the lines to fix, has no way to learn which CITO clashes or which lines are involved. It would have to repeat the scan over the line list itself.

The block should report which CITO is claimed by more than one line, and the positions of the lines that enable a given CITO. The existing yes/no check must keep giving exactly the same answers.

Today `AreMoreLinesEnableOnSameCito` walks `Linee` once with two booleans, `cito1Enabled` and `cito2Enabled`. For each line it first tests the line's `DosaCito1` and `DosaCito2` against what earlier lines already set, and only then records the line's own flags. It returns true at the first line that repeats a CITO already seen, and false otherwise. The ordering is deliberate: a single line with both CITO flags at 1 is not a conflict, and the comment above the loop says so.

The weakness is that all the knowledge the loop gathers is reduced to one bool. The method knows which CITO caused the early return and could easily know which lines hold it, but it throws that away. Any caller that wants to say "CITO2 is used by lines 1 and 3" has to rewrite the same scan with the same subtle rule about one line holding both flags. Scenario-level code already asks this class DOSA questions such as `IsDosaServicesEnabled`, so diagnostic questions about the lines belong here too and should not be spread across callers.

I want two additions. The first returns, for a given CITO number, the zero-based positions in `Linee` of the lines whose flag for that CITO is 1, in list order. The second returns which CITO is taken by more than one line. It checks CITO1 before CITO2 and returns 0 when neither clashes, which matches the plain integer style of the class, where `DosaSerratura`, `DosaExtLine` and the per-line flags are ints compared to 1. Returning 0, 1 or 2 keeps callers free of any new type.

I also considered keeping the old loop and adding the new methods beside it. That would leave two independent statements of the same rule that could drift apart. Instead, `AreMoreLinesEnableOnSameCito` becomes a thin wrapper: it is true exactly when the CITO query returns something other than 0. The CITO query in turn counts the positions per CITO and treats more than one as a clash. Counting per CITO gives the same answer as the old interleaved scan. The old loop returned true only when some later line set a CITO flag that an earlier line had already set, which means that CITO has at least two lines at 1. Conversely, if any CITO has two lines at 1, the second of them triggers the early return. A single line with both flags counts once for CITO1 and once for CITO2, so it never produces a count of two on its own. That is the case the old comment protected, and it is now covered by the summary instead of an inline remark.

For the positions query I test `cito == 1 && lu.DosaCito1 == 1` or `cito == 2 && lu.DosaCito2 == 1` and do not copy the flag value into a local. That way I rely only on the flags being comparable to 1, exactly as the current code does. Any CITO number other than 1 or 2 simply matches nothing and yields an empty list, not an exception, which fits a class whose other checks never throw. An empty `Linee` also gives an empty list, so the CITO query returns 0 and the bool stays false, as it does today.

Here is one example. CITO1 values across three lines are 1, 0, 1, with CITO2 all 0. Today the loop returns true on the third line. Under the new code, the positions for CITO1 are 0 and 2, the CITO query returns 1, and the bool is still true. In a second example, line 0 has both flags at 1 and line 1 has only `DosaCito2` at 1. The old loop records both flags on line 0, then on line 1 finds `cito2Enabled` already set and returns true. Now CITO1 holds only position 0, CITO2 holds positions 0 and 1, and the query returns 2, so the bool is again true. This time the caller can also learn that the clash is on CITO2, between lines 0 and 1.

The precedence of CITO1 over CITO2 matters only when both clash. In that case the old loop could have stopped on either, depending on line order, but it exposed no difference because it returned a bool. Fixing CITO1 first gives a stable, documented answer, and a caller that cares about both can ask for the positions of each CITO directly.

Nothing else in the class changes. `IsDosaServicesEnabled`, `IsFaxSwitchServicesEnabled`, `IsCallTransferEnabled` and both `ToXML` methods are untouched, so the saved markup and the answers scenario code gets today stay the same. The header comment at the top of the file describes how the checks behave, so I extend it with a sentence about the CITO reporting. That way it keeps describing the class faithfully.

The cost is that the bool now scans the list up to twice instead of stopping early. The lists of external lines are small, so I accept that for having one rule in one place.

A test should pin down several cases. The 1, 0, 1 case should give positions 0 and 2 and CITO 1. A lone line with both flags should give CITO 0 and a false bool. The both-flags-then-CITO2 case should give CITO 2. When both CITOs clash, the result should be 1. An empty list should give empty positions and 0. An out-of-range CITO number such as 3 should give an empty list. For each of these, the bool should match what the old loop would have returned.

@@ -1,7 +1,9 @@
 /*
  * Models the external-line block: four global integer flags plus a list of LineaUrbana entries.
  * Its checks combine the global flags with each line's own answer and stop at the first line that
- * reports true. ToXML hands each line's markup to LineaUrbana.ToXML inside a linee_urb wrapper.
+ * reports true. For the CITO flags it can also report which CITO is taken by more than one line
+ * and at which positions of the list each CITO is enabled.
+ * ToXML hands each line's markup to LineaUrbana.ToXML inside a linee_urb wrapper.
  * Message is a separate record, serialised as a msg element that carries its ID as an attribute.
  */
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
         public LineeUrbane()
         {
             Linee = new List<LineaUrbana>();
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions in Linee of the lines that set the given CITO flag
+        /// (1 for DosaCito1, 2 for DosaCito2) to 1, in list order.
+        /// </summary>
+        /// <param name="cito">CITO number, 1 or 2; any other value yields an empty list</param>
+        /// <returns>Positions of the lines enabled on that CITO</returns>
+        public List<int> GetLinesEnabledOnCito(int cito)
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < Linee.Count; i++)
+            {
+                LineaUrbana lu = Linee[i];
+                bool enabled = (cito == 1 && lu.DosaCito1 == 1) || (cito == 2 && lu.DosaCito2 == 1);
+                if (enabled)
+                    positions.Add(i);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -65,27 +88,27 @@
 
         /// <summary>
         /// Returns true when two lines of the list, next to each other or not, both set the same
-        /// CITO flag to 1; with CITO1 values 1, 0, 1 the result is true.
+        /// CITO flag to 1; with CITO1 values 1, 0, 1 the result is true. A single line with both
+        /// DosaCito1 and DosaCito2 at 1 does not make the result true.
         /// </summary>
         public bool AreMoreLinesEnableOnSameCito()
         {
-            bool cito1Enabled = false;
-            bool cito2Enabled = false;
-            
-            // Each line is tested against flags seen on earlier lines before its own flags are
-            // recorded, so a single line with both DosaCito1 and DosaCito2 at 1 does not make the
-            // result true.
-            foreach (LineaUrbana lu in Linee)
-            {
-                if (cito1Enabled && lu.DosaCito1 == 1)
-                    return true;
-                cito1Enabled |= (lu.DosaCito1 == 1);
-                if (cito2Enabled && lu.DosaCito2 == 1)
-                    return true;
-                cito2Enabled |= (lu.DosaCito2 == 1);
-            }
+            return GetCitoWithMoreLines() != 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the CITO number (1 or 2) that two or more lines set to 1, checking CITO1 before
+        /// CITO2, or 0 when every CITO is enabled on at most one line.
+        /// </summary>
+        /// <returns>1, 2 or 0</returns>
+        public int GetCitoWithMoreLines()
+        {
+            if (GetLinesEnabledOnCito(1).Count > 1)
+                return 1;
+            if (GetLinesEnabledOnCito(2).Count > 1)
+                return 2;
+
+            return 0;
         }
 
         public string ToXML(int indent)
